The crack-width equations spell out the same quantities separately. Ut, Wk and WkLim are each paired with their symbol and result value once in the general utilisation and again in the NEN one, and kx is paired twice across the two NEN equations. A correction to how one of them is shown has to be repeated by hand, and a missed copy would leave the general and NEN reports disagreeing. Each shared quantity should be defined once for all these equations, so that the constructors read as formulas. The rendered output and the way callers create the equations must not change.

The three equation classes each derive straight from HtmlEquation and build every term in place, as a DocumentDoubleValue that joins a symbol from Variables.Variable to a property of the result view model. CrackUtEquation does this for Ut, Wk and WkLim. CrackUtEquationNEN does it for the same three and adds kx, and CrackKxEquationNEN has its own kx next to C and cnom. So four pairings exist in two copies each, and nothing ties the copies together. The nesting also hides the one thing that matters in CrackUtEquationNEN, which is that the limit is multiplied by kx.

The risk is a quiet mismatch. The symbol and the property are two separate arguments, so a copy that pairs EnumVariable.WkLim with Wk would probably still compile, because both look like plain numbers. If the general utilisation is later changed to show a different limit property, the NEN one keeps the old property until somebody remembers it. I want one place that says which value belongs to which symbol, and constructors that show only the shape of the formula.

I put the four shared pairings in an abstract class, CrackCheckEquationBase, between HtmlEquation and the three equations. Its methods UtValue, WkValue, WkLimValue and KxValue take the view model and return the same DocumentDoubleValue the constructors create today. They are instance methods because the existing code reaches symbols through Variables.Variable from inside a class derived from HtmlEquation, and staying in that position keeps the lookup identical. A static helper would need a different route to the symbols. Passing the view model as an argument means no extra field, and the constructor signatures and their base calls stay as written.

I considered going further and sharing the whole utilisation equation, with the fraction handed in by each class. That would build Wk and WkLim before Ut, since the argument is evaluated first. I do not know that the order of symbol lookups matters, but it could if Variables keeps track of what has been used, and I would rather not depend on that. With only the terms shared, Ut is still looked up first, then Wk, then WkLim, then kx in the NEN case. Making CrackUtEquationNEN a subclass of CrackUtEquation is worse, because the base constructor would already have added the general equation. C and cnom occur only in the kx equation, so they stay inline.

Take Wk 0.2, WkLim 0.3 and a stored Ut of 0.667. At present CrackUtEquation sets Ut beside the fraction 0.2/0.3, and afterwards it does the same, with the three numbers coming through the shared methods. For the NEN form with kx 1.143 and a stored Ut of 0.583, the fraction is 0.2/(0.3·1.143) both before and after, and the kx equation with c = 40 and cnom = 35 still puts 1.143 beside 40/35. The percentage factor is still appended around the whole fraction in both utilisation equations.

One detail must survive: Ut is displayed as stored and is not derived from the fraction. If the view model holds Ut 0.9 next to Wk 0.2 and WkLim 0.3, the equation shows 0.9, and UtValue keeps that because it only reads crackWidthResultVM.Ut. The chapters that create these equations pass the view model, the document settings and the variables, and all three public constructors keep that parameter list, so no caller needs to change.

A test should pin the rendered text of all three equations for one view model whose values are all different, so that a swapped symbol or property shows up at once. It should give Ut a value that does not match the ratio, to hold the stored-value rule, and use a kx other than 1, so that losing the factor from the NEN denominator would be visible. Comparing that text with what the present constructors produce is the real check here, since identical output is the whole requirement.

@@ -8,31 +8,41 @@
 {
     using MelnoVex.Results;
 
-    public class CrackUtEquation : HtmlEquation
+    // Pairs each quantity shared by the crack equations with its symbol, so that the general and
+    // NEN variants cannot show the same quantity differently.
+    public abstract class CrackCheckEquationBase : HtmlEquation
+    {
+        protected CrackCheckEquationBase(DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        {
+        }
+
+        protected DocumentDoubleValue UtValue(CrackWidthResultEc2VM crackWidthResultVM) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Ut), crackWidthResultVM.Ut);
+        protected DocumentDoubleValue WkValue(CrackWidthResultEc2VM crackWidthResultVM) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Wk), crackWidthResultVM.Wk);
+        protected DocumentDoubleValue WkLimValue(CrackWidthResultEc2VM crackWidthResultVM) => new DocumentDoubleValue(Variables.Variable(EnumVariable.WkLim), crackWidthResultVM.WkLim);
+        protected DocumentDoubleValue KxValue(CrackWidthResultEc2VM crackWidthResultVM) => new DocumentDoubleValue(Variables.Variable(EnumVariable.kx), crackWidthResultVM.kx);
+    }
+
+    public class CrackUtEquation : CrackCheckEquationBase
     {
         public CrackUtEquation(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // Ut is displayed as stored, not recomputed from the fraction beside it.
             var eq1 = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.Ut),
-                 crackWidthResultVM.Ut),
+                UtValue(crackWidthResultVM),
                 HtmlEquation.AppendPercentageFactor(variables, new DocumentLaTeXfraction(
-                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Wk),
-                    crackWidthResultVM.Wk),
-                 new DocumentDoubleValue(Variables.Variable(EnumVariable.WkLim),
-                    crackWidthResultVM.WkLim))));
+                 WkValue(crackWidthResultVM),
+                 WkLimValue(crackWidthResultVM))));
             this.AddEquation(eq1);
         }
     }
 
-    public class CrackKxEquationNEN : HtmlEquation
+    public class CrackKxEquationNEN : CrackCheckEquationBase
     {
         public CrackKxEquationNEN(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // Example: c = 40 and cnom = 35 show kx ≈ 1.143.
             var eq1 = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.kx),
-                 crackWidthResultVM.kx),
+                KxValue(crackWidthResultVM),
                 new DocumentLaTeXfraction(
                  new DocumentDoubleValue(Variables.Variable(EnumVariable.C),
                     crackWidthResultVM.C),
@@ -42,22 +52,19 @@
         }
     }
 
-    public class CrackUtEquationNEN : HtmlEquation
+    public class CrackUtEquationNEN : CrackCheckEquationBase
     {
         public CrackUtEquationNEN(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             // The limit is multiplied by kx here: with Wk 0.2, WkLim 0.3 and kx 1.143 the fraction
             // reads 0.2/(0.3·1.143) ≈ 0.583.
             var eq1 = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.Ut),
-                 crackWidthResultVM.Ut),
+                UtValue(crackWidthResultVM),
                 HtmlEquation.AppendPercentageFactor(variables, new DocumentLaTeXfraction(
-                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Wk),
-                    crackWidthResultVM.Wk),
+                 WkValue(crackWidthResultVM),
                  new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.WkLim),
-                        crackWidthResultVM.WkLim),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.kx), crackWidthResultVM.kx)))));
+                    WkLimValue(crackWidthResultVM),
+                    KxValue(crackWidthResultVM)))));
             this.AddEquation(eq1);
         }
     }
